Offsets into a `UiFont` are meant to be 16 bits wide, and word reads and colour patches already wrap at 64 KiB. Byte reads do not: `ByteAt` passes on whatever integer it is given, so an offset of 65536 or a negative one names a different place than the same offset does for `WordAt` or `SetColor`. Text drawing adds to a glyph's offset before it reads pixels, so it can run past the top. Byte reads should wrap exactly as word reads and patches do, with results for offsets from 0 to 65535 unchanged.

The class treats a font offset as a 16-bit quantity almost everywhere. `WordAt` casts its argument to `ushort`, `SetColor` casts the patched position to `ushort`, and `GlyphWidth` casts both the table entry and the sum with `TableOffset`. `ByteAt` is the exception: it hands the caller's `int` straight to the neighbourhood. Two public readers that sit next to each other and carry nearly the same summary therefore disagree about what an offset means once it leaves the range 0 to 65535.

The gap matters because of how pixels are fetched. The clipped text drawing takes a glyph offset from `WordAt` and then asks `ByteAt` for that offset plus 2, plus the row times the width, plus the column. The glyph offset comes from a word and can sit near the top of the range, so the sum can pass 65535 without any single term being odd. Take a glyph offset of 65534: the first pixel is at 65536. Under the present lines `ByteAt(65536)` asks the neighbourhood for 65536, while `WordAt(65536)` asks for 0. With the wrap in place both ask for 0, so the pixel comes from the start of the record.

The same disagreement shows between writing and reading the colour map. `SetColor(65536, c)` computes 65544 and wraps it to 8, the first entry of the map. Reading that entry back with `ByteAt(8 + 65536)` asks for 65544 today, which is not the byte that was patched. After the change it asks for 8. Negative offsets behave alike: `ByteAt(-1)` passes -1 on today and will pass 65535, which is what `WordAt(-1)` already does.

The smallest remedy is one more `(ushort)` cast inside `ByteAt`. I prefer not to stop there, because scattered casts are how this one came to be missed. The private `Word` is documented as taking an offset that wraps at 64 KiB, yet its body does no wrapping and relies on each caller to have cast first. I would rather have a single `Wrap` helper that `Word`, `ByteAt` and `SetColor` all go through, so that the comment on `Word` becomes true of `Word` itself and the rule lives in one place.

Wrapping in the neighbourhood instead is the other candidate. It may already do some of that, which still has to be checked, but a second wrap of a value already in range changes nothing. Keeping the rule here also suits `SetColor`, which compares the wrapped position against the resource length and must know it before it reaches any neighbourhood.

With `Word` wrapping for itself, `GlyphWidth` can drop its casts. The character is an `sbyte`, so twice its value plus 264 runs from 8 to 518 and never leaves the range. Character -1 gives entry 0xFFFE and then 262 under the present lines; plain signed arithmetic gives 264 minus 2, also 262. Character -128 lands on 8 either way. The width word is still cast to `short`, so 0xFFFF still reads as -1, and no width changes.

What a caller can notice is confined to `ByteAt` with an offset below 0 or above 65535. A resource longer than 64 KiB could have its tail read by byte today, and that stops, but words and patches cannot reach that tail either, so I see this as consistency, not loss. `SetColor` keeps its rule that positions at or past the end are ignored. One neighbouring case stays open: a word starting at 65535 takes its second byte from wherever the neighbourhood decides, and I leave that alone.

A test should pin `ByteAt(65536)` to the value of `ByteAt(0)`, and `ByteAt(-1)` to that of `ByteAt(65535)`. It should patch a colour with index 65536 and read it back through both offset 8 and offset 65544. I would also hold `GlyphWidth` at -1, -128 and 127 to the words their table entries lead to, since its arithmetic is rewritten even though its results are not meant to move.

@@ -7,6 +7,10 @@
 /// glyph widths and colour-map patches, all read straight out of the GFF
 /// resource bytes.
 /// </summary>
+/// <remarks>
+/// Offsets into the font are 16 bits wide: word reads, byte reads and colour
+/// patches all wrap at 64 KiB, so one offset names the same place for each.
+/// </remarks>
 public sealed class UiFont(byte[] resource, FontNeighbourhood? neighbourhood = null) : IGuiFontMetrics
 {
     /// <summary>
@@ -35,19 +39,19 @@
     /// <summary>One glyph's advance, read through the glyph table.</summary>
     public int GlyphWidth(sbyte character)
     {
-        // The character is sign-extended and wrapped to 16 bits: -1 gives entry 0xFFFE, which plus
-        // 264 wraps to 262, inside the colour map.
-        ushort entry = (ushort)(2 * character);
+        // The character is sign-extended: -1 looks two bytes before the table, at 262, inside the
+        // colour map.
+        int glyph = Word(2 * character + TableOffset);
         // The width word is signed, so 0xFFFF reads as -1.
-        return (short)Word(Word((ushort)(entry + TableOffset)));
+        return (short)Word(glyph);
     }
 
     /// <summary>Patches one entry of the GFF colour map.</summary>
     public void SetColor(int index, byte color)
     {
-        // The index wraps to 16 bits (-8 patches byte 0); offsets at or past the end are ignored,
-        // never added to the neighbourhood.
-        ushort at = (ushort)(index + ColorMapOffset);
+        // The offset wraps as it does for reads (-8 patches byte 0); offsets at or past the end are
+        // ignored, never added to the neighbourhood.
+        ushort at = Wrap(index + ColorMapOffset);
         if (at < _resource.Length)
         {
             // The remap count word at offset 6 is left as it was.
@@ -55,15 +59,27 @@
         }
     }
 
-    /// <summary>The word at an offset, the neighbourhood supplying bytes past the record's end.</summary>
-    public int WordAt(int offset) => Word((ushort)offset);
+    /// <summary>
+    /// The word at an offset that wraps at 64 KiB, the neighbourhood
+    /// supplying bytes past the record's end.
+    /// </summary>
+    public int WordAt(int offset) => Word(offset);
 
-    /// <summary>The byte at an offset, the neighbourhood supplying bytes past the record's end.</summary>
-    public byte ByteAt(int offset) => _neighbourhood.ByteAt(_resource, offset);
+    /// <summary>
+    /// The byte at an offset that wraps at 64 KiB, the neighbourhood
+    /// supplying bytes past the record's end. A pixel offset that runs over
+    /// the top carries on from byte 0.
+    /// </summary>
+    public byte ByteAt(int offset) => _neighbourhood.ByteAt(_resource, Wrap(offset));
 
     /// <summary>
     /// A little-endian word at an offset that wraps at 64 KiB, the
     /// neighbourhood supplying the bytes past the record's end.
     /// </summary>
-    private int Word(int offset) => _neighbourhood.WordAt(_resource, offset);
+    private int Word(int offset) => _neighbourhood.WordAt(_resource, Wrap(offset));
+
+    /// <summary>
+    /// An offset cut to 16 bits: 65536 becomes 0 and -1 becomes 65535.
+    /// </summary>
+    private static ushort Wrap(int offset) => (ushort)offset;
 }
